ModuleLoadExceptionHandlerException has room for only one exception thrown by an event handler. If a second handler also fails, its exception can only replace the first, and one of the two failures is lost from the report. Let the exception take on further handler failures after it is created. Each of them should appear in the text output, in the order recorded, and survive serialization. With at most one handler failure, the text and the serialized data must stay as they are, and data serialized earlier must still load.

The class keeps the handler failure in NestedException, a plain property with a public getter and setter. Its comment speaks of event handlers in the plural and says their exceptions cannot be reported as an application report, because the execution context is already gone by then. Yet the property is a single slot. If handler A throws and then handler B throws, assigning B's exception drops A's, and not assigning it drops B's. Since an application report is ruled out by then, whatever is dropped from this object cannot be recovered there.

The tempting shortcut is to wrap everything in an AggregateException and put that in NestedException. I don't want that. A caller that reads NestedException would suddenly get a wrapper instead of the handler's own exception. A handler may also throw an AggregateException itself, and then I could not tell its wrapper from mine when a third failure arrives. So NestedException stays the first failure, and further ones go into a separate private store, filled through AddNestedException. That method fills NestedException if it is empty and appends otherwise. A null argument is ignored, because throwing a new argument error while a load failure is being reported would only hide the real problem.

Serialization needs the most care. GetObjectData writes the base fields and then NestedException, and the protected constructor reads that key back. The further exceptions get their own key, written only when there is at least one, so an instance with zero or one handler failure serializes exactly as it does now. On reading I can't just call GetValue for the new key, since it throws when the key is absent and all data written so far lacks it. Walking the entries of the SerializationInfo and picking the key up if it is present covers both cases. An older reader that asks only for the keys it knows should simply pass over the extra entry.

The store is an array and not a list for a specific reason. While a serialization constructor runs, a formatter may hand over an array whose elements are filled in only later in the object graph. Copying it into a list at that moment could copy nulls. Keeping the array reference avoids this, and Array.Resize is cheap enough for the handful of failures one load can produce.

For the text, ToString currently returns the formatted layout directly: type, message, primary text and nested text. I keep that result untouched and append one marked section per further exception, numbered from 2 because NestedException counts as the first. Take a first failure InvalidOperationException("a") and a second ArgumentException("b"). Today, assigning the second to NestedException gives text that mentions only "b". Recording it through the new method leaves "a" in the usual nested section, followed by a section that starts with "--- Start of nested exception 2 ---" and holds "b". With only "a" recorded, the loop does not run and the text is the same as now.

One odd case remains: someone can still set NestedException to null after further exceptions were recorded. The text then shows an empty nested section followed by number 2, and the next recorded failure fills the empty slot. That is harmless, and the setter has to stay for callers that use it. The code that runs the handlers probably has to call the new method for each later failure before anyone benefits, which still has to be checked there.

Tests should pin down that one failure yields unchanged text and no extra serialized entry. They should also check that three failures keep their order with sections 2 and 3, that null adds nothing, and that a round trip preserves all of them. Finally, a SerializationInfo without the new key must still load.

@@ -15,6 +15,14 @@
         {
             // Key must match the one written in GetObjectData, or deserialization fails.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // Optional key: it is only written when more than one handler exception was recorded.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalNestedExceptions")
+                {
+                    additionalNestedExceptions = (Exception[])info.GetValue(entry.Name, typeof(Exception[]));
+                }
+            }
         }
 
         /// <summary>
@@ -34,6 +42,30 @@
         ///     have been generated we have already completed the unload and left the execution context
         /// </summary>
         public Exception NestedException { get; set; }
+
+        // An array, not a list: a formatter may fill in the elements after the deserializing constructor ran.
+        private Exception[] additionalNestedExceptions = new Exception[0];
+
+        /// <summary>
+        ///     Records an exception thrown from an EventHandler. The first one becomes NestedException,
+        ///     later ones are kept after it in the order they are recorded. Null is ignored.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                return;
+            }
+            if (NestedException == null)
+            {
+                NestedException = nestedException;
+                return;
+            }
+            Array.Resize(ref additionalNestedExceptions, additionalNestedExceptions.Length + 1);
+            additionalNestedExceptions[additionalNestedExceptions.Length - 1] = nestedException;
+        }
+
+        const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
         /// <summary>
         /// Layout: type, message, primary (inner) exception text, then nested exception text, each
         /// between markers.
@@ -44,7 +76,13 @@
             // A missing inner or nested exception prints as empty text between its markers.
             string innerExceptionText = (this.InnerException == null) ? string.Empty : this.InnerException.ToString();
             string nestedExceptionText = (this.NestedException == null) ? string.Empty : this.NestedException.ToString();
-            return string.Format(formatString, GetType(), Message ?? string.Empty, innerExceptionText ?? string.Empty, nestedExceptionText ?? string.Empty);
+            string text = string.Format(formatString, GetType(), Message ?? string.Empty, innerExceptionText ?? string.Empty, nestedExceptionText ?? string.Empty);
+            // Numbered from 2, since NestedException is the first.
+            for (int i = 0; i < additionalNestedExceptions.Length; i++)
+            {
+                text += string.Format(additionalFormatString, i + 2, additionalNestedExceptions[i]);
+            }
+            return text;
         }
 
         [SecurityCritical]
@@ -54,6 +92,10 @@
             // before NestedException.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            if (additionalNestedExceptions.Length > 0)
+            {
+                info.AddValue("AdditionalNestedExceptions", additionalNestedExceptions, typeof(Exception[]));
+            }
         }
     }
 }
